Loading a meeting returns the metadata together with the document bytes, but what those bytes contain depends on the document's age. Old-layout documents come back with their cached data cleared, while current-layout documents still carry the metadata item inside the returned file. Anyone who wants to pass the loaded document on without embedded meeting data has to process the bytes a second time. Let callers of Load, by path or by bytes, optionally ask for a returned file without any cached data, while still getting the metadata. Existing calls must behave as they do today, and the source file must not be modified.

The byte-based Load opens a ServerDocument, reads the metadata through LoadMetaData, saves, and hands the resulting Document bytes back as MeetingFile. The comment next to that save spells out the gap: edits made by LoadMetaData, such as the clearing of old-layout items, end up in MeetingFile, but for current-layout documents the metadata item stays inside. So the same call gives a clean file for one generation of documents and a file with embedded metadata for the other, and the caller has no say in it.

A caller who wants the clean form can get there only by taking MeetingFile and running it through a separate clearing step, which means opening the same document again after Load has just had it open. The metadata is already in memory at that point and the ServerDocument is still alive, so Load is the natural place to do the clearing. That is why I want an option on Load and not a helper that post-processes a MeetingData.

I don't want to make clearing the default. The current behaviour for current-layout documents is described in the comment as how things are, and some code probably relies on MeetingFile still carrying its metadata, for instance to load it again later. MeetingDataFactory calls MeetingCachedDataHandler.Instance.Load(dataFile), and that call has to compile and return what it returns now. So both one-argument forms stay and pass false to a two-argument form that holds the body. I prefer overloads to an optional parameter because the one-argument signatures then remain in place for already compiled callers and for the IMeetingDataHandler interface, which probably declares them.

The order inside the using block matters. LoadMetaData must run first, since clearing before it would leave nothing to read. The clearing must also come before serverDocument.Save() and before Document is read, so that MeetingFile reflects it. Placing the conditional call directly between the load and the existing save satisfies both. I reuse ClearMetaData for the clearing itself, so this path treats cached data the same way as the rest of the class. It removes all cached data, not just the metadata item, and the parameter documentation has to say so plainly, because a caller with other cached items in the document would lose them from the returned bytes.

Take a current-layout document held in an array called dataFile. Today Load( dataFile ) returns its metadata, and MeetingFile still contains the metadata item. Load( dataFile, false ) gives exactly that. Load( dataFile, true ) returns the same metadata, but the item is gone from MeetingFile. For an old-layout document both values lead to a file without cached data, since LoadMetaData has already cleared it; with true the clearing simply happens twice, which should be harmless but deserves a check.

The path-based Load reads the file into DataFile and ends by delegating to the byte version, so it only needs to pass the flag along. The clearing therefore works on the in-memory document and never writes to the path. The translation of a SecurityException into an InvalidOperationException stays around the reading, so it applies to both path forms equally. A document that LoadMetaData rejects is still rejected with the flag set, because the exception leaves the method before the clearing is reached.

Some comments have to follow. The one beside the save says without qualification that the item stays inside MeetingFile, which is true only when the flag is false, so it needs the condition. The header comment describes clearing as something that happens to the older layout, so it should also mention that Load can clear on request.

A test should pin down four things with a current-layout document: the one-argument call still yields a MeetingFile from which the metadata can be loaded again; the call with true yields equal metadata; its MeetingFile has no cached data left; and the file on disk is byte for byte unchanged after loading by path with true. An old-layout document loaded with true covers the double clearing.

@@ -5,7 +5,9 @@
  * the ServerDocument before its Document bytes are taken. In the current layout the metadata is
  * one cached item in the first host item, whose Xml is unwrapped as a string twice before the
  * MeetingMetaData XML is reached. An older layout of separate items is still read and is then
- * cleared. The string and MeetingMetaData serializers are created once and shared by all calls.
+ * cleared. Load can also clear the cached data of any document on request, once the metadata has
+ * been read, so that the returned file no longer carries it.
+ * The string and MeetingMetaData serializers are created once and shared by all calls.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,18 @@
         /// <returns>A MeetingData objects that contains all information needed to build the meeting.</returns>
         public MeetingData Load( string path )
         {
+            return Load( path, false );
+        }
+
+        /// <summary>
+        /// Loads all meeting data from the specified path and optionally clears the returned file.
+        /// The file at path itself is never changed.
+        /// </summary>
+        /// <param name="path">The path that contains all relevant data.</param>
+        /// <param name="clearCachedData">True to remove all cached data from the returned MeetingFile.</param>
+        /// <returns>A MeetingData object that contains all information needed to build the meeting.</returns>
+        public MeetingData Load( string path, bool clearCachedData )
+        {
             // The file is opened with FileShare.ReadWrite, so it can be read while another process
             // holds it open for writing. Only a SecurityException is translated; other I/O errors
             // such as a missing file pass through unchanged.
@@ -77,18 +91,38 @@
             {
                 throw new InvalidOperationException( "Could not access the path " + path, secEx );
             }
-            return Load( DataFile );
+            return Load( DataFile, clearCachedData );
         }
 
         public MeetingData Load( byte[] dataFile )
+        {
+            return Load( dataFile, false );
+        }
+
+        /// <summary>
+        /// Loads all meeting data from the bytes of a document and optionally clears the returned
+        /// file.
+        /// </summary>
+        /// <param name="dataFile">The document bytes, cannot be null.</param>
+        /// <param name="clearCachedData">
+        /// True to remove all cached data from the returned MeetingFile, not only the metadata item.
+        /// </param>
+        /// <returns>A MeetingData object that contains all information needed to build the meeting.</returns>
+        public MeetingData Load( byte[] dataFile, bool clearCachedData )
         {
             MeetingData meetingData = new MeetingData();
             using ( ServerDocument serverDocument = GetServerDocument( dataFile ) )
             {
                 meetingData.MeetingMetaData = LoadMetaData( serverDocument );
-                // Saving before reading Document makes MeetingFile include any edits made by
-                // LoadMetaData, such as the clearing of old-layout items. For current-layout
-                // documents the metadata item stays inside MeetingFile.
+                if ( clearCachedData )
+                {
+                    // Must come after LoadMetaData, because nothing is left to read afterwards.
+                    ClearMetaData( serverDocument );
+                }
+                // Saving before reading Document makes MeetingFile include any edits made above,
+                // such as the clearing of old-layout items by LoadMetaData. For current-layout
+                // documents the metadata item stays inside MeetingFile unless clearCachedData is
+                // set.
                 serverDocument.Save();
                 meetingData.MeetingFile = serverDocument.Document;
             }
